The target figure writes every left/right limb pair out twice. The legs and arms are each built by two calls whose coordinates differ only in the sign of x. The shoes and hands are attached in loops that pick a side with a ternary. Animate sets or eases four limb rotations one line at a time, in two separate blocks. Tuning the figure means changing several places that are meant to match, and a typo on one side would give a lopsided body or hit capsule. Each limb pair and each limb pose should be described once, with no change in look, hit testing or animation.

The figure has four jointed limbs, held in the fields LeftLeg, RightLeg, LeftArm and RightArm. In BuildBody each pair comes from two AddSegment calls. The right call repeats the left one with x negated: the legs run from (∓0.10, 0.94, 0) to (∓0.11, 0.12, 0.01), and the arms from (∓0.25, 1.42, 0) to (∓0.3, 0.96, 0.06). Radius, material and zone are repeated word for word. The left/right symmetry is real, but it exists only because someone typed matching numbers twice.

Attachments are handled in two different ways. The shoe loop builds a new BoxMesh for each leg at the same local position, (0, -0.83, 0.05). The hand loop places each sphere with arm == LeftArm ? -0.05f : 0.05f, which is a mirror written as a condition on identity. Animate repeats the pattern twice more: four direct assignments from stride while alive, and four Lerp calls toward fixed poses while falling.

So the symmetry of the body is spread over at least four hand-kept places. Changing the leg radius or stance width means editing two lines that have to agree. The per-limb swing factors 0.45, -0.45, -0.3 and 0.3 are hidden inside expressions. The death pose is scattered over four lines that repeat the same weight, dt * 4.

For the build side, I want one helper that takes the left limb's endpoints, builds the left segment, then builds the right segment from the mirror images, and returns both. The mirror is a tiny static function that negates X. A second helper hangs one mesh on both limbs of a pair: at a given offset on the left one and at the mirror of that offset on the right one. With these, each leg-and-shoe pair and each arm-and-hand pair becomes two short lines.

The order of calls matters. Inside RaycastHit, a capsule whose t equals the best so far is skipped, so the first capsule in the list wins a tie. The helper must therefore add the left capsule before the right, as today. It does, because it calls AddSegment for the left side first. The capsule list keeps the order left leg, right leg, torso, left arm, right arm, neck, head. The child order under Pivot is also kept: the shoes are attached after both legs exist, as the loop did, and the hands after both arms.

The mirror has to reproduce today's numbers exactly. Negating -0.10f gives exactly 0.10f, and likewise for -0.11f, -0.25f and -0.3f, because float negation is exact. So Mirror of (-0.25, 1.42, 0) is (0.25, 1.42, 0), the right arm's current start point. The hand offset (-0.05, -0.5, 0.06) mirrors to (0.05, -0.5, 0.06), which matches the ternary's right-hand branch. The shoe offset has x = 0, so its mirror has x = -0. That is the same position for any transform arithmetic.

One small difference: each pair now shares a single BoxMesh or SphereMesh resource instead of building two identical ones. Godot allows one mesh resource under several MeshInstance3D nodes. The meshes are never changed after construction, and ApplyVisualLayers sets Layers on the instance, not the mesh. So nothing visible changes; the only effect is one less resource per pair.

For the animation side, I want the limbs in a fixed-order array, along with two static tables in the same order. One table holds each limb's swing factor per unit of stride. The other holds each limb's death pose. The walking update then becomes a single loop that sets each limb's rotation to (stride times its factor, 0, 0). The falling update becomes a loop that eases each limb toward its pose with the existing weight. BuildBody fills the array from the locals the mirror helper returns, so the four named fields are no longer needed. They are private, and no other class reaches into the limbs; the game code only uses Chest, Felled, IsAlive, ElapsedTime, IsIgnored, TakeDamage and Animate.

I also considered a helper that takes four rotations and a weight, calling it with weight 1 while walking so that one path serves both cases. I'm rejecting it because Vector3.Lerp with weight 1 computes from + (to - from). That is not always bit-identical to to, so it would nudge the walking pose slightly. It would also rewrite the leg rotation every frame through a needless blend. A mirrored walking helper would fit the stride, but not the death pose, which is deliberately asymmetric. Per-limb tables cover both cases without forcing a symmetry that isn't there.

The walking values must match exactly. Today the right leg gets -stride * 0.45f and the left arm -stride * 0.3f. With the table they become stride * -0.45f and stride * -0.3f. In IEEE arithmetic (-a)·b and a·(-b) are both exactly -(a·b), so the products are identical. Take stride = 0.5. The old lines give the legs 0.225 and -0.225 and the arms -0.15 and 0.15 about X. The loop gives 0.5·0.45, 0.5·-0.45, 0.5·-0.3 and 0.5·0.3, which are the same four numbers.

The falling values carry over directly. Suppose dt = 0.1 and the left leg starts at zero. The old line eases it to (0.06, 0, 0.04), which is 0.4 of the way to (0.15, 0, 0.1). The loop reads the same target from DeathPose at index 0 and uses the same weight, dt * 4, so it gives the same vector. Both update loops still sit inside the same branches. The walking one runs only while IsAlive. The easing one still runs only while !HasFallen, so the existing comment that easing stops once the fall ends stays true.

Edge cases are few. The array is assigned in BuildBody, and the constructor calls BuildBody before Animate can ever run, so Limbs is never null there. The tables and the array always have four entries, and the loops are bounded by Limbs.Length. The static tables use MakeVector, which is a static method. Calling it from a static field initializer is fine, and it keeps the file's style of building vectors.

The comments need small updates. The shoe comment still holds, because the shoes are still children of the leg nodes. The new declarations get short summaries saying that the tables share the limbs' order and what each table holds. The mirror helper's summary records that it builds the left side first, so the reason behind the capsule order is written down and not just implied.

A test of this should pin down four things. First, the hit capsules come out with the same endpoints and in the same order as before, with the right leg's joint node at (0.10, 0.94, 0). Second, the hands sit at x = -0.05 on the left and 0.05 on the right. Third, at a given stride the four walking rotations match the current expressions exactly. Fourth, after a few falling frames each limb's rotation equals the step-by-step Lerp toward the same four poses as today.

@@ -39,7 +39,26 @@
     /// </summary>
     float SpringOffset;
     float SpringVelocity;
-    Node3D LeftLeg, RightLeg, LeftArm, RightArm;
+    /// <summary>
+    /// Jointed limbs in a fixed order: left leg, right leg, left arm, right arm. StrideSwing and
+    /// DeathPose are indexed the same way.
+    /// </summary>
+    Node3D[] Limbs;
+    /// <summary>
+    /// X rotation per unit of stride. The two sides swing in opposite directions and each arm
+    /// swings against the leg on its side.
+    /// </summary>
+    static readonly float[] StrideSwing = { 0.45f, -0.45f, -0.3f, 0.3f };
+    /// <summary>
+    /// Rotations the limbs ease toward while the body falls.
+    /// </summary>
+    static readonly Vector3[] DeathPose =
+    {
+        MakeVector(0.15f, 0, 0.1f),
+        MakeVector(-0.1f, 0, -0.1f),
+        MakeVector(-1.2f, 0, -0.4f),
+        MakeVector(-1f, 0, 0.5f)
+    };
     public Action<Target> Felled;
 
     static Vector3 MakeVector(float x, float y, float z)
@@ -141,20 +160,41 @@
         return seg;
     }
 
+    /// <summary>
+    /// Mirrors a point across the figure's centre plane, x = 0.
+    /// </summary>
+    static Vector3 Mirror(Vector3 v)
+    {
+        return MakeVector(-v.X, v.Y, v.Z);
+    }
+
+    /// <summary>
+    /// Builds a left segment from the given points and a right segment from their mirror images,
+    /// in that order, so the hit capsules keep the left-before-right order.
+    /// </summary>
+    (Node3D left, Node3D right) AddMirroredSegments(Vector3 leftP1, Vector3 leftP2, float r, Material mat, Zone zone)
+    {
+        Node3D left = AddSegment(leftP1, leftP2, r, mat, zone);
+        Node3D right = AddSegment(Mirror(leftP1), Mirror(leftP2), r, mat, zone);
+        return (left, right);
+    }
+
+    /// <summary>
+    /// Hangs the same mesh on both limbs of a pair: at leftOffset on the left one and at its
+    /// mirror on the right one, so the attachment swings with the limb.
+    /// </summary>
+    static void AttachMirrored(Node3D left, Node3D right, Mesh mesh, Vector3 leftOffset)
+    {
+        left.AddChild(new MeshInstance3D { Mesh = mesh, Position = leftOffset });
+        right.AddChild(new MeshInstance3D { Mesh = mesh, Position = Mirror(leftOffset) });
+    }
+
     void BuildBody()
     {
-        LeftLeg = AddSegment(MakeVector(-0.10f, 0.94f, 0), MakeVector(-0.11f, 0.12f, 0.01f), 0.078f, bodyMat, Zone.Limb);
-        RightLeg = AddSegment(MakeVector(0.10f, 0.94f, 0), MakeVector(0.11f, 0.12f, 0.01f), 0.078f, bodyMat, Zone.Limb);
+        var (leftLeg, rightLeg) = AddMirroredSegments(MakeVector(-0.10f, 0.94f, 0), MakeVector(-0.11f, 0.12f, 0.01f), 0.078f, bodyMat, Zone.Limb);
 
         // The shoes are children of the leg nodes, so they swing with the stride.
-        foreach (Node3D leg in new[] { LeftLeg, RightLeg })
-        {
-            leg.AddChild(new MeshInstance3D
-            {
-                Mesh = new BoxMesh { Size = MakeVector(0.11f, 0.11f, 0.26f), Material = shoeMat },
-                Position = MakeVector(0, -0.83f, 0.05f)
-            });
-        }
+        AttachMirrored(leftLeg, rightLeg, new BoxMesh { Size = MakeVector(0.11f, 0.11f, 0.26f), Material = shoeMat }, MakeVector(0, -0.83f, 0.05f));
 
         AddLimbMesh(Pivot, MakeVector(0, 0.92f, 0), MakeVector(0, 1.4f, 0), 0.165f, bodyMat, MakeVector(1.2f, 1f, 0.78f));
         // The torso capsule has no Body, so it is tested in Pivot space. Its radius is set apart
@@ -174,17 +214,9 @@
                 Position = MakeVector(-0.11f + i * 0.11f, 1.1f, 0.17f)
             });
 
-        LeftArm = AddSegment(MakeVector(-0.25f, 1.42f, 0), MakeVector(-0.3f, 0.96f, 0.06f), 0.055f, bodyMat, Zone.Limb);
-        RightArm = AddSegment(MakeVector(0.25f, 1.42f, 0), MakeVector(0.3f, 0.96f, 0.06f), 0.055f, bodyMat, Zone.Limb);
-
-        foreach (Node3D arm in new[] { LeftArm, RightArm })
-        {
-            arm.AddChild(new MeshInstance3D
-            {
-                Mesh = new SphereMesh { Radius = 0.045f, Height = 0.1f, Material = skinMat },
-                Position = MakeVector(arm == LeftArm ? -0.05f : 0.05f, -0.5f, 0.06f)
-            });
-        }
+        var (leftArm, rightArm) = AddMirroredSegments(MakeVector(-0.25f, 1.42f, 0), MakeVector(-0.3f, 0.96f, 0.06f), 0.055f, bodyMat, Zone.Limb);
+        AttachMirrored(leftArm, rightArm, new SphereMesh { Radius = 0.045f, Height = 0.1f, Material = skinMat }, MakeVector(-0.05f, -0.5f, 0.06f));
+        Limbs = new[] { leftLeg, rightLeg, leftArm, rightArm };
 
         AddLimbMesh(Pivot, MakeVector(0, 1.45f, 0), MakeVector(0, 1.56f, 0), 0.05f, skinMat);
         // The neck capsule also counts as Torso.
@@ -356,10 +388,8 @@
             // Stride is scaled by |d| / 1.2, clamped to 0..1, so the legs stop near the turning
             // points.
             float stride = Mathf.Sin(time * SwaySpeed * 5.2f + SwayPhase) * Mathf.Clamp(Mathf.Abs(d) / 1.2f, 0f, 1f);
-            LeftLeg.Rotation = MakeVector(stride * 0.45f, 0, 0);
-            RightLeg.Rotation = MakeVector(-stride * 0.45f, 0, 0);
-            LeftArm.Rotation = MakeVector(-stride * 0.3f, 0, 0);
-            RightArm.Rotation = MakeVector(stride * 0.3f, 0, 0);
+            for (int i = 0; i < Limbs.Length; i++)
+                Limbs[i].Rotation = MakeVector(stride * StrideSwing[i], 0, 0);
 
             // Semi-implicit Euler: velocity is updated first, then offset. A stiffness of 120 and
             // damping of 12 give a damping ratio of about 0.55, which produces a few decaying
@@ -392,10 +422,8 @@
 
                 // A weight of dt*4 eases the limbs toward fixed poses; this stops once the fall
                 // ends.
-                LeftLeg.Rotation = LeftLeg.Rotation.Lerp(MakeVector(0.15f, 0, 0.1f), dt * 4);
-                RightLeg.Rotation = RightLeg.Rotation.Lerp(MakeVector(-0.1f, 0, -0.1f), dt * 4);
-                LeftArm.Rotation = LeftArm.Rotation.Lerp(MakeVector(-1.2f, 0, -0.4f), dt * 4);
-                RightArm.Rotation = RightArm.Rotation.Lerp(MakeVector(-1f, 0, 0.5f), dt * 4);
+                for (int i = 0; i < Limbs.Length; i++)
+                    Limbs[i].Rotation = Limbs[i].Rotation.Lerp(DeathPose[i], dt * 4);
             }
         }
     }
